Loading an internal reference run behaviour from XML fails badly when the text is not a known name. The load dies with a bare NullReferenceException that says nothing about the element, the text or the accepted names, so a typo in a settings file is hard to find. Bad or empty text should give an XML error that states all of this, plus the position when the reader has one. Looking up a behaviour by a null name should likewise give a clear argument error. Valid names must load as before, and unknown names in the lookup must still give FreeBackwards.

ReadXml takes the element's text, hands it to EnumPattern.Parse and casts the result, then starts copying fields straight away. When Parse gives back null, the first copy, this.name = normalRunBehaviors.name, is what fails. The comment above the method already admits this. The failure is therefore an accident of dereferencing and not a decision, and the exception carries nothing about the input that caused it.

That matters because this text comes from XML, which people can edit by hand or carry over from elsewhere. Take an element InternalReferenceRunBehavior containing Sideways, with the reader reporting line 12, position 6. Assuming Parse returns null for it, today the result is a NullReferenceException with the runtime's generic message. After the change it is an XmlException saying that element 'InternalReferenceRunBehavior' contains 'Sideways', which is not an internal reference run behaviour, followed by the two known names and the position. Someone can fix the file from that message alone.

The string lookup has a smaller version of the same weakness. A null argument reaches referenceRunBehaviors.Equals and ends in a NullReferenceException too. I want an ArgumentNullException there that names the parameter and lists the known names. Unknown text is a different matter: Sideways passed to the lookup fails both comparisons and returns FreeBackwards, and I leave that alone. The command wrapper for this setting passes the ToString() of its own field into this lookup, so it may well lean on the fallback, and turning that into an exception could break a read that works today.

For ReadXml I considered falling back to FreeBackwards as the lookup does, which would also get rid of the crash. I reject it because it would quietly replace a mistyped direction with a default, and for a reference run the direction is the whole point of the setting. Loading already fails on such text, so keeping it a failure and making it readable is the smaller and safer step. XmlException fits because the document content is at fault, and it has room for a line number and position.

Order is the detail most likely to go wrong. ReadElementContentAsString moves the reader past the element, so asking for the name or the position afterwards would describe whatever comes next. I therefore take both before reading. Not every reader exposes a position, so I test for IXmlLineInfo and HasLineInfo() and otherwise keep both numbers at 0. XmlException appends the position to its message only when the line number is not 0, so a reader without positions gives a clean message with no false "line 0" in it.

The check sits after Parse and not before it, so whatever Parse accepts today still goes through to the same copies. I do not trim the text or validate it separately either. An empty element gets its own wording, because quoting an empty string between two apostrophes is easy to misread. I compare with object.ReferenceEquals so that the check does not depend on any equality operator the base types might define. If Parse throws for some input instead of returning null, that exception passes through as it does now; which inputs do that, if any, still has to be checked in EnumPattern.

The sentence listing the known names is needed in both error paths, so it gets one private helper built from Defines.FREEBACKWARDS and Defines.FREEFORWARDS, the same constants the lookup compares against. I make it a method and not a static string field on purpose. The type itself is passed to EnumPattern.Parse, and the GUI fills a combo box from the same type, so both probably walk its static fields by reflection. An additional field that is not a behaviour could upset either of them, while a private method should not.

The visible difference for callers is the exception type in the two failing cases. Code that catches NullReferenceException around a load or a null lookup would stop catching it, though relying on that seems unlikely. When loading goes through XmlSerializer, the new exception probably arrives as the inner exception of an InvalidOperationException, so the useful text is one level down. WriteXml keeps writing this.toString(), so the stored form does not change, and both comments that describe the old failures have to be corrected.

A test should read an element with an unknown name and assert the XmlException, its LineNumber, and that the message holds the element name and the bad text. A second case with an empty element should pin the separate wording, and a third should use a reader without line information and expect LineNumber 0. On the lookup side, null should give ArgumentNullException with the right ParamName, while Sideways should still return FreeBackwards. Reading back both valid names guards the normal path.

@@ -37,11 +37,15 @@
 
         /// <summary>
         /// Any text other than the FreeForwards name gives FreeBackwards, including unknown names.
-        /// A null argument throws on the first Equals call.
+        /// A null argument throws ArgumentNullException with a message that lists the known names.
         /// </summary>
         public static ReferenceRunBehaviors getReferenceRunBehaviors(string referenceRunBehaviors)
         {
             ReferenceRunBehaviors enumPattern = InternalReferenceRunBehaviors.FreeBackwards;
+            if (referenceRunBehaviors == null)
+                throw new System.ArgumentNullException("referenceRunBehaviors",
+                    "No internal reference run behaviour was given. " + describeKnownNames());
+
             if (referenceRunBehaviors.Equals(Defines.FREEFORWARDS))
                 enumPattern = InternalReferenceRunBehaviors.FreeForwards;
             else if (referenceRunBehaviors.Equals(Defines.FREEBACKWARDS))
@@ -61,18 +65,58 @@
         }
 
         /// <summary>
-        /// Unlike the base version, this has no null check, so a Parse result of null throws
-        /// NullReferenceException on the first field copy.
+        /// Copies the instance named by the element text into this one. If Parse returns null for
+        /// the text, this throws XmlException with the element name, the text, the known names and,
+        /// when the reader has it, the position. No field is changed in that case.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
+            // Reading the content moves past the element, so keep its name and position first.
+            string elementName = reader.Name;
+            int lineNumber = 0;
+            int linePosition = 0;
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
             string name = reader.ReadElementContentAsString();
             InternalReferenceRunBehaviors normalRunBehaviors =
                 (InternalReferenceRunBehaviors)EnumPattern.Parse(typeof(InternalReferenceRunBehaviors), name);
+            if (object.ReferenceEquals(normalRunBehaviors, null))
+                throw createUnknownNameException(elementName, name, lineNumber, linePosition);
+
             this.name = normalRunBehaviors.name;
             this.val = normalRunBehaviors.val;
             this.byteValue = normalRunBehaviors.byteValue;
             this.oldByteValue = normalRunBehaviors.oldByteValue;
+        }
+
+        /// <summary>
+        /// Builds the error for an element whose text names no behaviour. XmlException appends the
+        /// position to the message itself and leaves it out when the line number is 0.
+        /// </summary>
+        private static System.Xml.XmlException createUnknownNameException(string elementName, string name,
+                                                                          int lineNumber, int linePosition)
+        {
+            string problem;
+            if (string.IsNullOrEmpty(name))
+                problem = "Element '" + elementName + "' is empty.";
+            else
+                problem = "Element '" + elementName + "' contains '" + name +
+                          "', which is not an internal reference run behaviour.";
+            return new System.Xml.XmlException(problem + " " + describeKnownNames(), null,
+                                               lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// Kept as a method so that the static fields of this type are only the behaviours.
+        /// </summary>
+        private static string describeKnownNames()
+        {
+            return "Known names are '" + Defines.FREEBACKWARDS + "' and '" + Defines.FREEFORWARDS + "'.";
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
